Loading another device or configuration while one is already loaded leaves traces of the first. Initialized stays true while the fields are overwritten, so nothing announces the switch. If the new device's status list lacks the protocol version or the feature flags, the command executor keeps the previous device's values although the current device was reset. An unreadable feature value also leaves a half-applied update.

Every load should take Initialized down and up again, the executor should always match the current device after a status update, an unreadable value should still throw but change nothing, and pages should be able to tell which of the two values the device really reported.

CurrentDevice is one long-lived object that gets refilled. The configurator wizard calls InitializeOnline or InitializeOffline on it, and after the online call it hands a status list to UpdateStatusProtocol together with the command executor. That works for the first device of a session. What I care about here is the second one, because three things in this class assume that the state starts out empty.

The first is Initialized. Both load methods end by assigning true, and the comment in the online one says a listener reacting to it finds every other field already assigned. That promise depends on the value actually changing. On a second load it is normally true already, so the assignment is true over true. SetProperty probably stays silent then: SetConfigurationTypeOnline raises its notification by hand when the type already matches, which would be pointless otherwise.

The same stale true does harm during the load as well. The fields are assigned one by one, and each assignment can wake a listener. A listener that checks Initialized midway sees true while the identity belongs to the new device and the later fields still belong to the old one. The command page includes Initialized in a condition, so this is a value that other code really relies on.

The second problem is the executor. Loading resets ProtocolVersion to 0.0 and StatusProtocolFeatures to None on this object, but the executor is told nothing at that point. UpdateStatusProtocol then calls the executor only inside the two blocks where a status was found. If the new device does not send a status, this object says 0.0 or None and the executor goes on with whatever it was last given, which may come from a different device.

Take a first device that leaves both sides at version 0.12, followed by a second one whose list has no entry with id 0x30D. Under the present lines ProtocolVersion goes back to 0.0 during the load, the lookup returns null, and the executor stays at 0.12. Under the new lines the lookup still finds nothing and ProtocolVersion stays 0.0, but the executor is then given that 0.0, so both agree.

The third problem is the order of work inside UpdateStatusProtocol. The version is converted, assigned and passed on before the feature value is even looked up. Suppose the version is readable and the feature value is the text "n/a". Convert.ToUInt64 throws a FormatException, and by then the new version is in place here and in the executor, next to the old features. With both conversions done first, the same FormatException reaches the caller and neither side has moved.

I considered catching the conversion failure and treating the value as missing. That would hide a malformed answer from callers that get an exception today, and it would make "the device sent nonsense" look like "the device sent nothing". So I keep the exception and only make sure that it strikes before any assignment. A version of 70000, too large for a ushort, still gives an OverflowException as it does now.

For the executor I also considered resetting it from the load methods. They do not receive one, so this class would have to remember the executor from an earlier call or take a new parameter, and existing callers would have to change. Telling it at every UpdateStatusProtocol is simpler, since that is where the executor is at hand. It does mean that between a load and the next status list the executor can still hold old values. The wizard passes a list after an online load, so I accept that gap.

A later list that lacks a status must not wipe what is known. The internal statuses page calls UpdateStatusProtocol too, and a list without the version should not turn a known version into 0.0. So a missing entry keeps the value this object holds, and the executor simply receives that value again. If a page has assigned ProtocolVersion itself, as the Bluetooth page does with 0.12, the executor gets that value at the next update, which fits the rule that the two must match.

Once missing values are handled this way, 0.0 and None are ambiguous: they can mean that the device said so or that nothing arrived. Pages that depend on these values need to tell the two apart. I add one read-only flag for each, ProtocolVersionReported and StatusFeaturesReported, because a device may well send one and not the other. Only a status list raises them, and each load lowers them again. The public UpdateProtocolVersion sets the version alone, and I say so in its summary.

The two load methods end in nearly the same sequence and differ only in whether Connected becomes true or false. With flags to lower as well, I would rather hold that sequence once, in CompleteLoading, than keep two copies in step. The order stays as it is: version, features, Connected, then Initialized last. Each flag is lowered just before its value is reset, so no listener sees a reset value still marked as reported.

BeginLoading does a single thing, but it has to come before the first field. On the very first load Initialized is false already, so it probably causes no notification. If a load fails partway, for instance because a null device is passed, Initialized now stays false instead of keeping an earlier true. I think that is the honest answer for an object that may be half filled.

Callers will notice a few things. Initialized now goes to false and back to true on a repeated load, so any listener that treats false as a disconnect still has to be checked. The executor receives both values on every successful update, even from an empty list, so it must really be supplied each time. Method signatures are unchanged, and Initialized keeps its public setter, which the configuration job tests use.

Tests should load twice and record Initialized on each change, expecting false and then true on the second load. They should run a list without either status after a device that had both, and check that the executor ends at 0.0 and None with both flags false. One more case should pass a good version with an unreadable feature value and check that the exception arrives while the version, the flags and the executor are untouched. The last should send a version of 0 and expect 0.0 with ProtocolVersionReported true.

@@ -2,9 +2,11 @@
  * Holds the state of one device, filled either from a connected device or from a saved
  * configuration. Changes are reported through the base class's SetProperty and OnPropertyChanged.
  * The online path copies a ConnectedDevice's fields, and the offline path sets fixed defaults with
- * every feature enabled. Both paths reset the protocol version to 0.0 and the status features to
- * None before marking the device initialized. UpdateStatusProtocol later reads the protocol
- * version and feature flags from a status list and passes them on to the command executor.
+ * every feature enabled. Both paths clear Initialized while the fields are being filled, and reset
+ * the protocol version to 0.0 and the status features to None before marking the device
+ * initialized. UpdateStatusProtocol later reads the protocol version and feature flags from a
+ * status list, records which of them the device has reported, and passes the values held here on
+ * to the command executor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private const ushort ProtocolVersionKey = 0x30D;
         private const ushort StatusFeaturesKey = 0x310;
         private bool _initialized;
+        /// <summary>
+        /// False while the fields are being filled for another device or configuration, true once
+        /// they have all been assigned. Every completed load is therefore a change to true.
+        /// </summary>
         public bool Initialized
         {
             get { return _initialized; }
@@ -38,11 +44,33 @@
             set { SetProperty(ref _protocolVersion, value, "ProtocolVersion"); }
         }
 
+        private bool _protocolVersionReported;
+        /// <summary>
+        /// True once a status list has supplied the protocol version since the last load, so a
+        /// version of 0.0 that was read can be told from one that never arrived.
+        /// </summary>
+        public bool ProtocolVersionReported
+        {
+            get { return _protocolVersionReported; }
+            private set { SetProperty(ref _protocolVersionReported, value, "ProtocolVersionReported"); }
+        }
+
         private StatusProtocolFeatures _statusProtocolFeatures;
         public StatusProtocolFeatures StatusProtocolFeatures
         {
             get { return _statusProtocolFeatures; }
             set { SetProperty(ref _statusProtocolFeatures, value, "StatusProtocolFeatures"); }
+        }
+
+        private bool _statusFeaturesReported;
+        /// <summary>
+        /// True once a status list has supplied the feature flags since the last load, so a device
+        /// without features can be told from one that never sent them.
+        /// </summary>
+        public bool StatusFeaturesReported
+        {
+            get { return _statusFeaturesReported; }
+            private set { SetProperty(ref _statusFeaturesReported, value, "StatusFeaturesReported"); }
         }
 
         public void SetConfigurationTypeOnline()
@@ -82,6 +110,7 @@
 
         public void InitializeOnline(ConnectedDevice device)
         {
+            BeginLoading();
             Identity = device.Identity;
             DeviceName = device.DeviceName;
             Port = device.Port;
@@ -111,17 +140,12 @@
             ConfigurationIdentity = device.ConfigurationIdentity;
             // Protocol data is reset rather than copied from the device, and UpdateStatusProtocol
             // fills it in from a status list.
-            ProtocolVersion = new Version(0, 0);
-            StatusProtocolFeatures = StatusProtocolFeatures.None;
-            Connected = true;
-
-            // Initialized is set last, so a listener reacting to it finds every other field
-            // already assigned.
-            Initialized = true;
+            CompleteLoading(true);
         }
 
         public void InitializeOffline(ExistingConfigurationVersion configuration)
         {
+            BeginLoading();
             Identity = configuration.Identity;
             DeviceName = string.Empty;
             Port = string.Empty;
@@ -152,14 +176,37 @@
             Authorized = false;
             Key = configuration.Key;
             ConfigurationIdentity = configuration.Identity;
-            ProtocolVersion = new Version(0, 0);
-            StatusProtocolFeatures = StatusProtocolFeatures.None;
             // Connected false together with Initialized true marks a device prepared without a
             // connection.
-            Connected = false;
+            CompleteLoading(false);
+        }
+
+        private void BeginLoading()
+        {
+            // Initialized goes down before the first field changes. Left at true from an earlier
+            // load, it would vouch for fields that are still a mix of two devices.
+            Initialized = false;
+        }
+
+        private void CompleteLoading(bool connected)
+        {
+            // Each flag is lowered before its value is reset, so a reset value is never seen as
+            // reported.
+            ProtocolVersionReported = false;
+            ProtocolVersion = new Version(0, 0);
+            StatusFeaturesReported = false;
+            StatusProtocolFeatures = StatusProtocolFeatures.None;
+            Connected = connected;
+
+            // Initialized is set last, so a listener reacting to it finds every other field
+            // already assigned.
             Initialized = true;
         }
 
+        /// <summary>
+        /// Sets the version alone. UpdateStatusProtocol also marks it as reported and tells the
+        /// command executor.
+        /// </summary>
         public void UpdateProtocolVersion(ushort value)
         {
             try
@@ -181,23 +228,49 @@
         /// </summary>
         public void UpdateStatusProtocol(List<ResponseValue> statuses, IInternalStatus commandExecutor)
         {
-            // A missing status leaves the current version and the executor untouched.
-            // Convert.ToUInt16 throws for a value that is out of range or not numeric, and nothing
-            // here catches it.
+            // Both values are read before anything is assigned. Convert throws for a value that is
+            // out of range or not numeric, and nothing here catches it, so the device and the
+            // executor then keep what they had.
+            ushort? version = ReadProtocolVersion(statuses);
+            StatusProtocolFeatures? features = ReadStatusFeatures(statuses);
+
+            // A missing status leaves the current value in place. The executor is told all the
+            // same, because it may still hold the value of a device loaded earlier.
+            if (version.HasValue)
+            {
+                UpdateProtocolVersion(version.Value);
+                ProtocolVersionReported = true;
+            }
+            commandExecutor.UpdateProtocolVersion(ProtocolVersion);
+
+            if (features.HasValue)
+            {
+                StatusProtocolFeatures = features.Value;
+                StatusFeaturesReported = true;
+            }
+            commandExecutor.UpdateStatusProtocolFeatures(StatusProtocolFeatures);
+        }
+
+        private static ushort? ReadProtocolVersion(List<ResponseValue> statuses)
+        {
             ResponseValue version = statuses.FirstOrDefault(value => value.Id == ProtocolVersionKey);
-            if (version != null)
-            {
-                UpdateProtocolVersion(Convert.ToUInt16(version.Value));
-                commandExecutor.UpdateProtocolVersion(ProtocolVersion);
-            }
+            if (version == null)
+            {
+                return null;
+            }
+            return Convert.ToUInt16(version.Value);
+        }
+
+        private static StatusProtocolFeatures? ReadStatusFeatures(List<ResponseValue> statuses)
+        {
             ResponseValue features = statuses.FirstOrDefault(value => value.Id == StatusFeaturesKey);
-            if (features != null)
-            {
-                // The 64-bit value is cast straight to the flags enum, so bits without a named
-                // member are kept as they are.
-                StatusProtocolFeatures = (StatusProtocolFeatures)Convert.ToUInt64(features.Value);
-                commandExecutor.UpdateStatusProtocolFeatures(StatusProtocolFeatures);
-            }
+            if (features == null)
+            {
+                return null;
+            }
+            // The 64-bit value is cast straight to the flags enum, so bits without a named
+            // member are kept as they are.
+            return (StatusProtocolFeatures)Convert.ToUInt64(features.Value);
         }
     }
 }
